The card that splits a CaesarJoint gives its per-load-case data only as formatted text: one string per case, with each force and moment component rounded to two decimals. Any downstream card that needs to match joints by load must parse those strings back into numbers, and it loses precision doing so. It also has no way to read the case numbers directly. The card should also output, in the same order as the text list, each case's number and the sizes of the resultant force and resultant moment at full precision. The existing three outputs should stay exactly as they are.

Today `Build` reads one `CaesarJoint` and sets three outputs: the ID, the location, and a `List<string>` built from `joint.loads`. For each key/value pair it formats Fx, Fy, Fz, Mx, My and Mz with "f2" and joins them with the case key into text of the form "工况编号:{0}: Fx({1}), ...". That text is the only place the load data leaves the card, and it has two weaknesses for a card whose category says it is meant for matching loads to pipe nodes. The values are rounded to two decimals, and both the numbers and the case keys are embedded in a display format. Consumers would have to parse them out.

I want to keep the string output untouched and add numeric outputs beside it. The first is a `List<int>` of case numbers. The second is a `List<double>` of resultant force magnitudes, √(Fx²+Fy²+Fz²). The third is a `List<double>` of resultant moment magnitudes, √(Mx²+My²+Mz²). All three are filled inside the same `foreach` that builds `strings`, so item i of every list refers to the same dictionary entry. That index alignment is the main guarantee, and it follows from the existing comment that entries come in the dictionary's enumeration order. I only extend that comment to cover the new lists.

I considered two other approaches. One is to output the six components as six separate lists. That adds six ports for data that is already visible in the text, and matching usually works on magnitudes rather than single axes. The other is to append the magnitudes to the existing string. That would change a text that current users and tests depend on. Resultant magnitudes plus case numbers are the smallest useful numeric view, and they leave the existing output identical.

The computation goes into one small private static helper, `Magnitude(double, double, double)`, which returns `Math.Sqrt(x * x + y * y + z * z)`. `System` is already imported. The load properties are probably `double`, but I only know that they support `ToString("f2")`. So I cast each one explicitly with `(double)` at the call site. That compiles whether they are double, float or decimal. The magnitudes are not rounded. Only the text keeps its "f2" rounding, and a comment says so.

Edge cases: when `GetDataItem` fails or the joint is null, the early returns still happen before any output is set, so the new outputs stay unset just like the old ones. An empty `loads` dictionary gives three new empty lists next to the empty string list. A NaN component propagates to NaN in the magnitude, and I state that in the helper's doc comment rather than hiding it. Very large components could overflow when squared, but pipe loads are nowhere near that range.

There are three places to change. The output registration gains three `AddWellKnownTypeOfDataCard` calls after the string output, so they take indices 3, 4 and 5 and the existing 0 to 2 keep their positions. `Build` declares the three lists next to `strings`, fills them in the loop, and sets them right after `SetDataItem(2, strings)`. The helper goes after `Build`. Callers run the card through `DataDelivery.Run(...).Outputs`. Because the new outputs are appended, anything that reads indices 0 to 2 gets the same values as before. The array is now longer, so a test that asserts the exact output count probably needs checking.

An example: a joint with one entry, key 3, with Fx=3, Fy=4, Fz=0 and all moments 0. Today the only load output is ["工况编号:3: Fx(3.00), Fy(4.00),Fz(0.00),Mx(0.00),My(0.00),Mz(0.00)"]. With the change that string is the same, and outputs 3, 4 and 5 are [3], [5.0] and [0.0]. A second example is Fx=1.234, Fy=0, Fz=0. The text shows "1.23", but the force output holds 1.234, which shows that the numeric path is not rounded.

Tests should pin down several things. Outputs 0 to 2 match their current values. The three new lists have the same count as the string list and follow the same order for a dictionary with several keys. A 3-4-0 force gives exactly 5.0. An unrounded component survives in the magnitude. An empty dictionary gives empty lists. A null joint sets none of the new outputs.

@@ -35,6 +35,11 @@
             helper.AddWellKnownTypeOfDataCard(typeof(int), "ID", "ID", "节点编号", DataProcessingMode.List);
             helper.AddWellKnownTypeOfDataCard(typeof(Point3d), "点", "点", "节点所在位置", DataProcessingMode.List);
             helper.AddWellKnownTypeOfDataCard(typeof(List<string>), "工况&荷载", "工况&荷载", "", DataProcessingMode.List);
+            // The outputs below are numeric companions of "工况&荷载": they hold the same entries in the
+            // same order, so item i of every list describes the same load case.
+            helper.AddWellKnownTypeOfDataCard(typeof(List<int>), "工况编号", "工况编号", "与工况&荷载一一对应的工况编号", DataProcessingMode.List);
+            helper.AddWellKnownTypeOfDataCard(typeof(List<double>), "合力", "合力", "各工况力的合力大小 √(Fx²+Fy²+Fz²)", DataProcessingMode.List);
+            helper.AddWellKnownTypeOfDataCard(typeof(List<double>), "合力矩", "合力矩", "各工况力矩的合成大小 √(Mx²+My²+Mz²)", DataProcessingMode.List);
 
         }
 
@@ -50,8 +55,12 @@
             idd.SetDataItem(1, joint.Location);
             Dictionary<int, NSJointLoad> loads = joint.loads;
             List<string> strings = new List<string>();
-            // Each load-case entry gives one string, keyed by its case number, in the dictionary's
-            // enumeration order. An empty dictionary gives an empty list.
+            List<int> caseIds = new List<int>();
+            List<double> forces = new List<double>();
+            List<double> moments = new List<double>();
+            // Each load-case entry gives one string, keyed by its case number, plus one case number,
+            // one force magnitude and one moment magnitude, all in the dictionary's enumeration order.
+            // An empty dictionary gives empty lists.
             foreach (KeyValuePair<int, NSJointLoad> kvp in loads)
             {
                 // "f2" rounds to two decimals using the current culture's separator, so 1234.567
@@ -66,8 +75,24 @@
                 string str = string.Format("工况编号:{0}: Fx({1}), Fy({2}),Fz({3}),Mx({4}),My({5}),Mz({6})",
                     kvp.Key, fx_str, fy_str, fz_str, mx_str, my_str, mz_str);
                 strings.Add(str);
+                caseIds.Add(kvp.Key);
+                // The magnitudes keep full precision; only the text above is rounded to two decimals.
+                forces.Add(Magnitude((double)kvp.Value.Fx, (double)kvp.Value.Fy, (double)kvp.Value.Fz));
+                moments.Add(Magnitude((double)kvp.Value.Mx, (double)kvp.Value.My, (double)kvp.Value.Mz));
             }
             idd.SetDataItem(2, strings);
+            idd.SetDataItem(3, caseIds);
+            idd.SetDataItem(4, forces);
+            idd.SetDataItem(5, moments);
+        }
+
+        /// <summary>
+        /// Length of the vector (x, y, z), i.e. the square root of the sum of squares.
+        /// A NaN component gives NaN.
+        /// </summary>
+        private static double Magnitude(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
         }
     }
 }
